The patcher tests only ever exercise missing files. Nothing checks that a file of the right size but wrong content is caught and replaced, or that a missing kept settings file is still fetched. Nothing checks that a refused signature leaves files already on disk untouched, or that the cache stops trusting a file once its time or size changes. The download test also never covers a target that already holds an older copy. I want these behaviours pinned down, and the existing checks sharpened where they stop short, so that a regression in hashing, keeping or replacing files fails a test.

Today the window tests build a release with Release, copy some files into the working folder with Place, and then open the form. In OpeningChecksEveryFolder every wrong file is simply absent. In RepairDownloadsWhatIsMissingAndKeepsKeptFiles the only file present is the kept ini/config.ini, whose differing content must survive. So the check is only shown to notice absence. A file that exists with the listed size but different bytes would pass every window test even if the window compared sizes and never hashed. That is the most important thing a patcher with a SHA-256 list has to get right, and the window tests leave it untested.

I want a test that places all four files and then flips the first byte of data/world.res. Release fills that file with 300000 seeded random bytes, so the length stays 300000 and only the hash can reveal the change. With the present tests this case produces no assertion at all. Under the new test the status must read "1 file(s) are missing or outdated. Press Repair & Download.", following the same pattern as the "3 file(s)" message for three missing files. The "data" row must read "1 to fix", "ini" and "Game files" must read "OK", and Start must be disabled. After a Repair click and a second Finish, the status must be the up-to-date text for patch 4 and Start must be enabled. The file must equal the release bytes, and world.res.tmp-patch must not exist. No cache exists at that point, because Dispose deletes patcher.cache after every test, so the first check really hashes.

The keep flag also has an untested half. The repair test shows that an existing kept file is not overwritten. The opening test shows that a missing config.ini counts as "1 to fix" in the ini row. Nothing shows that Repair then actually downloads it. A second new test places the two data files and Neuz.exe but no ini folder, and expects one file to fix, in the ini row only. After Repair it expects ini/config.ini to hold the release's "resolution=800". This separates "keep means never touch an existing file" from "keep means never download", and only the former is intended.

The failed-signature test currently starts from an empty folder and asserts that no data folder and no cache appear. That says nothing about files the user already has. I add a variant that places data/items.res and rewrites it to "old items" before opening the form with an unrelated key. The expected status is the same "Could not finish: the patch list failed its signature check; nothing was changed" text. Afterwards items.res must still read "old items", world.res must not exist, and there must be no cache. I assert the file states after the form is disposed, so nothing the form does on closing can slip past.

The existing two window tests also stop a little short. In the opening test, the second open asserts only the status, "OK" for the data row and that Start is enabled. I add "OK" for "ini" and "Game files", and I assert that patcher.cache exists once the check has finished. The self-update test already relies on a finished check writing the cache, so this assertion documents behaviour the suite depends on anyway. In the repair test I add that the ini row is "OK" and Start is enabled after Repair. The kept file still differs from the release there, so this shows it counts as good rather than merely being skipped.

On the PatchCoreTests side, Verify is exercised with tampered data, a three-byte signature, a bad key string and a wrong key. It is never exercised with a real signature of the correct length that has a single changed bit. I clone the signature, flip one bit in its middle byte and expect false. I leave out an empty signature, because whether the underlying provider throws or returns false for it is something I still have to check.

Parse is asserted for the patch number, path and keep flag of a single entry. I add the size and hash of that entry, 3 and "ab". I also parse a second list with two entries, the first at the root and the second under data, neither with a keep field. From that list I expect patch 8, two entries in order, and Keep false on the first entry, which omits it. FolderOf gets the plain one-level case: "data/world.res" must give "data", which is what the window's rows rely on.

The cache test shows that an unchanged time lets a changed file through until a full check. It never shows the opposite, that a changed time forces a rehash. A cache that trusted entries forever would pass it. I add a test on its own file, cache-time.res, so it cannot disturb the existing cache-check.res. The file is written as "right" and accepted once. Then it is rewritten as "wrong", which has the same five bytes, and its time is set one minute past the original. IsGood with the full-check flag false must now return false. With the present test there is no such call.

I then move the time forward again for each later step rather than reusing one value. The reason is that a failed rehash probably stores the new hash and time in the cache. If I reused the time for "right", a cache that stores the bad hash would wrongly answer false and the test would fail by design. So "right" at two minutes later must be good again, and "right!" at three minutes later, six bytes against a listed size of 5, must be bad. A deleted file must be bad as well, which matches how the window already reports absent files as needing a fix.

For downloads, the existing test only writes into an empty TempDir. A real repair replaces an outdated file, so the important case is a target that already exists. I add a test on its own TestWeb port, 8098, so it cannot clash with the 8097 one. It writes "older" to the target and serves gzipped "items" under the real hash. A download with size 3 must throw InvalidDataException, leave "older" in place and leave no a.tmp-patch. A correct entry then replaces the content with "items", again without a temporary copy. The existing comments say a refused download leaves no ".tmp-patch" behind, so the temporary-copy half of this is already established. The "older" survives part is what a swap-into-place design should probably give, and it is exactly what this test pins.

Both download tests need the same gzip body. Rather than copy the MemoryStream and GZipStream block, I move it into a small private helper in PatchCoreTests that returns the packed bytes. The existing test then assigns that array to both of its routes. Its behaviour is unchanged: the bytes served are the same gzip of "items", and ToArray still works on the closed MemoryStream just as it did inline. The comment above it stays true.

No existing assertion is dropped or loosened. The new window tests use only the helpers already in the class: Place, Open, Finish, Status, Row and the private "busy", "status", "rows", "start" and "repair" members. Every file they create lies under data, ini, Neuz.exe or patcher.cache, all of which Dispose removes, so the shared folder stays clean between tests.

What these tests pin down as a whole is this. Content is judged by hash and not only by size. Keep protects existing files but not absent ones. A refused list touches nothing. The cache is only trusted while time and size are unchanged. A refused download never destroys the file it would have replaced.

@@ -136,7 +136,12 @@
                         // release's patch number, 4.
                         Assert.Equal("Your client is up to date (patch 4). Press Start Game to play.", Status(form));
                         Assert.Equal("OK", Row(form, "data"));
+                        Assert.Equal("OK", Row(form, "ini"));
+                        Assert.Equal("OK", Row(form, "Game files"));
                         Assert.True(Private.Get<Button>(form, "start").Enabled);
+                        // A finished check records what it hashed, so the next start can trust
+                        // unchanged files.
+                        Assert.True(File.Exists(Path.Combine(Folder, "patcher.cache")));
                     }
                 }
             });
@@ -163,12 +168,79 @@
                         Finish(form);
                         Assert.Equal("Your client is up to date (patch 4). Press Start Game to play.", Status(form));
                         Assert.Equal("OK", Row(form, "data"));
+                        // The kept file still differs from the release, yet it counts as good.
+                        Assert.Equal("OK", Row(form, "ini"));
+                        Assert.True(Private.Get<Button>(form, "start").Enabled);
                     }
                     foreach (string path in new[] { "data/world.res", "data/items.res", "Neuz.exe" })
                         Assert.Equal(File.ReadAllBytes(release[path]), File.ReadAllBytes(Path.Combine(Folder, path)));
                     // The kept settings file keeps the user's content although it differs from the
                     // release.
                     Assert.Equal("resolution=1920", File.ReadAllText(Path.Combine(Folder, "ini/config.ini")));
+                }
+            });
+        }
+
+        [Fact]
+        public void AnOutdatedFileIsFoundByItsHashAndReplaced()
+        {
+            Programs.OnOwnThread(() =>
+            {
+                using (var release = Release())
+                using (var server = new PatchServer(release.Path))
+                {
+                    Place(release, "data/world.res", "data/items.res", "ini/config.ini", "Neuz.exe");
+                    // One byte of world.res is flipped: the size still matches the list, so only
+                    // the hash can tell that the file is outdated.
+                    string world = Path.Combine(Folder, "data/world.res");
+                    byte[] bytes = File.ReadAllBytes(world);
+                    bytes[0] ^= 0xFF;
+                    File.WriteAllBytes(world, bytes);
+                    using (PatcherForm form = Open(server))
+                    {
+                        Finish(form);
+                        Assert.Equal("1 file(s) are missing or outdated. Press Repair & Download.", Status(form));
+                        Assert.Equal("1 to fix", Row(form, "data"));
+                        Assert.Equal("OK", Row(form, "ini"));
+                        Assert.Equal("OK", Row(form, "Game files"));
+                        Assert.False(Private.Get<Button>(form, "start").Enabled);
+                        Private.Get<Button>(form, "repair").PerformClick();
+                        Finish(form);
+                        Assert.Equal("Your client is up to date (patch 4). Press Start Game to play.", Status(form));
+                        Assert.True(Private.Get<Button>(form, "start").Enabled);
+                    }
+                    // The outdated copy is replaced by the release's bytes, with no temporary
+                    // copy left next to it.
+                    Assert.Equal(File.ReadAllBytes(release["data/world.res"]), File.ReadAllBytes(world));
+                    Assert.False(File.Exists(world + ".tmp-patch"));
+                }
+            });
+        }
+
+        [Fact]
+        public void AMissingKeptFileIsStillDownloaded()
+        {
+            Programs.OnOwnThread(() =>
+            {
+                using (var release = Release())
+                using (var server = new PatchServer(release.Path))
+                {
+                    // Everything but the kept settings file is in place.
+                    Place(release, "data/world.res", "data/items.res", "Neuz.exe");
+                    using (PatcherForm form = Open(server))
+                    {
+                        Finish(form);
+                        Assert.Equal("1 file(s) are missing or outdated. Press Repair & Download.", Status(form));
+                        Assert.Equal("1 to fix", Row(form, "ini"));
+                        Assert.Equal("OK", Row(form, "data"));
+                        Private.Get<Button>(form, "repair").PerformClick();
+                        Finish(form);
+                        Assert.Equal("Your client is up to date (patch 4). Press Start Game to play.", Status(form));
+                        Assert.Equal("OK", Row(form, "ini"));
+                    }
+                    // Keeping protects a file the user has; one that is absent comes from the
+                    // release.
+                    Assert.Equal("resolution=800", File.ReadAllText(Path.Combine(Folder, "ini/config.ini")));
                 }
             });
         }
@@ -190,6 +262,31 @@
                     // No data folder and no cache file: the failed signature check leaves the
                     // folder as it was.
                     Assert.False(Directory.Exists(Path.Combine(Folder, "data")));
+                    Assert.False(File.Exists(Path.Combine(Folder, "patcher.cache")));
+                }
+            });
+        }
+
+        [Fact]
+        public void AListWithoutAGoodSignatureLeavesExistingFilesAlone()
+        {
+            Programs.OnOwnThread(() =>
+            {
+                using (var release = Release())
+                using (var server = new PatchServer(release.Path))
+                using (var other = new RSACryptoServiceProvider(2048))
+                {
+                    // An outdated items.res is already on disk; a refused list must not replace
+                    // it, nor add the missing files.
+                    Place(release, "data/items.res");
+                    File.WriteAllText(Path.Combine(Folder, "data/items.res"), "old items");
+                    using (PatcherForm form = Open(server, other.ToXmlString(false)))
+                    {
+                        Finish(form);
+                        Assert.Equal("Could not finish: the patch list failed its signature check; nothing was changed", Status(form));
+                    }
+                    Assert.Equal("old items", File.ReadAllText(Path.Combine(Folder, "data/items.res")));
+                    Assert.False(File.Exists(Path.Combine(Folder, "data/world.res")));
                     Assert.False(File.Exists(Path.Combine(Folder, "patcher.cache")));
                 }
             });
@@ -278,6 +375,10 @@
                 Assert.True(PatchCore.Verify(data, signature, key));
                 Assert.False(PatchCore.Verify(Encoding.UTF8.GetBytes("{\"patch\":2,\"entries\":[]}"), signature, key));
                 Assert.False(PatchCore.Verify(data, new byte[] { 1, 2, 3 }, key));
+                // A signature of the right length with a single bit changed is refused as well.
+                byte[] flipped = (byte[])signature.Clone();
+                flipped[flipped.Length / 2] ^= 0x01;
+                Assert.False(PatchCore.Verify(data, flipped, key));
                 // A string that is no key makes Verify return false instead of throwing.
                 Assert.False(PatchCore.Verify(data, signature, "not a key"));
                 using (var other = new RSACryptoServiceProvider(2048))
@@ -293,12 +394,22 @@
             Assert.Equal(7, manifest.Patch);
             Assert.Equal("data/a.res", manifest.Entries[0].Path);
             Assert.True(manifest.Entries[0].Keep);
+            Assert.Equal(3, manifest.Entries[0].Size);
+            Assert.Equal("ab", manifest.Entries[0].Sha256);
+            // Entries keep their order, and an entry without "keep" is not kept.
+            Manifest two = PatchCore.Parse(Encoding.UTF8.GetBytes("{\"patch\":8,\"entries\":[{\"path\":\"Neuz.exe\",\"size\":1,\"sha256\":\"cd\"},{\"path\":\"data/b.res\",\"size\":2,\"sha256\":\"ef\"}]}"));
+            Assert.Equal(8, two.Patch);
+            Assert.Equal(2, two.Entries.Count());
+            Assert.Equal("Neuz.exe", two.Entries[0].Path);
+            Assert.Equal("data/b.res", two.Entries[1].Path);
+            Assert.False(two.Entries[0].Keep);
             // A list without an entries array is rejected with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => PatchCore.Parse(Encoding.UTF8.GetBytes("{\"patch\":7}")));
             // A file at the root belongs to "Game files"; a nested file belongs to its whole
             // folder path, "data/sub", not just the top folder.
             Assert.Equal("Game files", PatchCore.FolderOf("Neuz.exe"));
             Assert.Equal("data/sub", PatchCore.FolderOf("data/sub/a.res"));
+            Assert.Equal("data", PatchCore.FolderOf("data/world.res"));
             // /dev/null reads as empty, so its file hash equals the hash of zero bytes.
             Assert.Equal(PatchCore.Hex(SHA256.Create().ComputeHash(new byte[0])), PatchCore.Sha256File("/dev/null"));
         }
@@ -337,6 +448,40 @@
         }
 
         [Fact]
+        public void TheCacheRehashesAFileWhoseTimeOrSizeChanged()
+        {
+            Programs.OnOwnThread(() =>
+            {
+                using (var form = (PatcherForm)Activator.CreateInstance(typeof(PatcherForm), true))
+                {
+                    string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache-time.res");
+                    File.WriteAllText(file, "right");
+                    var entry = new Entry { Path = "cache-time.res", Size = 5, Sha256 = PatchCore.Sha256File(file) };
+                    var cache = new Dictionary<string, string[]>();
+                    Assert.True((bool)Private.Call(form, "IsGood", entry, cache, false));
+                    DateTime time = File.GetLastWriteTimeUtc(file);
+                    // Same size, new content and a later time: the cached entry no longer
+                    // matches, so the file is hashed again without a full check.
+                    File.WriteAllText(file, "wrong");
+                    File.SetLastWriteTimeUtc(file, time.AddMinutes(1));
+                    Assert.False((bool)Private.Call(form, "IsGood", entry, cache, false));
+                    // Each step moves the time on again, so no step can lean on what the one
+                    // before it cached.
+                    File.WriteAllText(file, "right");
+                    File.SetLastWriteTimeUtc(file, time.AddMinutes(2));
+                    Assert.True((bool)Private.Call(form, "IsGood", entry, cache, false));
+                    // Six bytes against a listed size of 5 is never good.
+                    File.WriteAllText(file, "right!");
+                    File.SetLastWriteTimeUtc(file, time.AddMinutes(3));
+                    Assert.False((bool)Private.Call(form, "IsGood", entry, cache, false));
+                    // A deleted file is not good, whatever the cache still holds for it.
+                    File.Delete(file);
+                    Assert.False((bool)Private.Call(form, "IsGood", entry, cache, false));
+                }
+            });
+        }
+
+        [Fact]
         public void ADownloadOfTheWrongSizeOrHashIsRefused()
         {
             Programs.OnOwnThread(() =>
@@ -348,14 +493,12 @@
                     Environment.SetEnvironmentVariable("FLYFF_PATCH_URL", web.Url + "/");
                     // The served body is "items" compressed with gzip, the form Download fetches
                     // from /files/<hash>.gz.
-                    var packed = new MemoryStream();
-                    using (var gzip = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Compress))
-                        gzip.Write(Encoding.UTF8.GetBytes("items"), 0, 5);
+                    byte[] packed = Gzip("items");
                     // sha is the real hash of "items"; other is a 64-digit hash that does not
                     // match that content.
                     string sha = PatchCore.Hex(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("items"))), other = new string('0', 64);
-                    web.Routes["/files/" + sha + ".gz"] = packed.ToArray();
-                    web.Routes["/files/" + other + ".gz"] = packed.ToArray();
+                    web.Routes["/files/" + sha + ".gz"] = packed;
+                    web.Routes["/files/" + other + ".gz"] = packed;
                     // The first entry has the right hash but a size of 3 instead of 5; the second
                     // has the right size and the wrong hash.
                     foreach (var entry in new[] { new Entry { Path = "a", Size = 3, Sha256 = sha }, new Entry { Path = "a", Size = 5, Sha256 = other } })
@@ -372,5 +515,43 @@
                 }
             });
         }
+
+        [Fact]
+        public void ARefusedDownloadLeavesTheOldFileInPlace()
+        {
+            Programs.OnOwnThread(() =>
+            {
+                using (var web = new TestWeb(8098))
+                using (var dir = new TempDir())
+                using (var form = (PatcherForm)Activator.CreateInstance(typeof(PatcherForm), true))
+                {
+                    Environment.SetEnvironmentVariable("FLYFF_PATCH_URL", web.Url + "/");
+                    string sha = PatchCore.Hex(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("items")));
+                    web.Routes["/files/" + sha + ".gz"] = Gzip("items");
+                    // The target already holds an older copy, as it does when Repair replaces an
+                    // outdated file.
+                    File.WriteAllText(dir["a"], "older");
+                    Assert.Throws<InvalidDataException>(() => Private.Call(form, "Download", new Entry { Path = "a", Size = 3, Sha256 = sha }, dir["a"]));
+                    Assert.Equal("older", File.ReadAllText(dir["a"]));
+                    Assert.False(File.Exists(dir["a.tmp-patch"]));
+                    // A good download replaces the older copy and again leaves no temporary copy.
+                    Private.Call(form, "Download", new Entry { Path = "a", Size = 5, Sha256 = sha }, dir["a"]);
+                    Assert.Equal("items", File.ReadAllText(dir["a"]));
+                    Assert.False(File.Exists(dir["a.tmp-patch"]));
+                }
+            });
+        }
+
+        // Packs text with gzip, the form in which the server serves each file by its hash.
+        private static byte[] Gzip(string text)
+        {
+            var packed = new MemoryStream();
+            using (var gzip = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Compress))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+            return packed.ToArray();
+        }
     }
 }
